The time part of the date parser fails or silently changes input without leaving any trace. A time like "24:00" or "9-30" makes the call return false, and a non-numeric field such as "ab:30" quietly becomes 00:30. Callers only see false or a shifted time, so a bad spreadsheet cell or a wrong substring offset is hard to track down. Each of these cases should leave a debug-time diagnostic that names the input.

Both parse methods handle the time string `gio` the same way. They split it on ':' and return false if the part count is not 2 (or 3 for the seconds variant). They run `int.TryParse` on each part and fall back to 0 when it fails. Then they return false if any value is out of range. None of these branches reports anything. Two kinds of outcome are therefore invisible. A rejection caused by the time, even when the date part was fine, looks exactly like a rejection caused by the date. A field that is not a number is quietly turned into 0 and the call still succeeds. The program feeds these methods strings cut with fixed `Substring` offsets and values read from Excel cells, so a shifted offset or an odd cell format usually shows up as a wrong time or a false result with no explanation.

I want a diagnostic at each of those points, and I want it not to change any result. `Debug.WriteLine` from System.Diagnostics fits. The calls are compiled out of release builds, so they cost nothing in production. In a WPF application they appear in the debugger's output window, where a developer chasing a bad import would look. Console output would go nowhere in this kind of application. Throwing, or changing the bool into an error code, would break the try-style contract every caller depends on. The time string is not stored anywhere and is not a secret, so I can echo it alongside the input date in the message.

The change is limited to the time handling. It is the one stage where input is silently rewritten rather than rejected, and a wrong offset usually damages exactly that part. Each single-line `return false;` becomes a braced block that writes a line and then returns false. Each fallback to 0 gets a line naming the field and the raw text. The seconds variant gets the same treatment for its third field. The existing comment on the time check in `tryConvertDatetime` still describes the results correctly, and I extend it to mention the diagnostics. I also add the System.Diagnostics import.

Take two examples. Today `tryConvertDatetime("05/03/2024", out d, "24:00")` returns false with `d` left at `DateTime.MinValue`. After the change it returns the same, and the debug output reports that the time is out of range with hour 24 and minute 0. `tryConvertDatetime("05/03/2024", out d, "ab:30")` gives 05/03/2024 00:30 both now and after the change. The only difference is a line saying that hour "ab" is not a number and 0 was used.

Edge cases stay as they are. A null `gio` still throws at `Split` before any message is written. Input that fails the date checks produces no time diagnostics, because it returns earlier. The existing test asserting that "24:00" is rejected must keep passing unchanged. A useful extra test asserts that "ab:30" still parses to 00:30, which pins the fallback value the diagnostics now describe.

@@ -5,6 +5,7 @@
  * month's last day.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace medicine.Resources
@@ -83,20 +84,29 @@
                         return false;
                     // gio must split into exactly two parts, or the method returns false. A part
                     // that is not a number becomes 0; numbers outside 0-23 or 0-59 return false.
+                    // Each of these cases writes a debug line naming gio and input.
                     string[] gios = gio.Split(':');
                     if (gios.Count() != 2)
-                        return false;
+                    {
+                        Debug.WriteLine(string.Format("tryConvertDatetime: gio \"{0}\" for \"{1}\" has {2} parts, expected 2", gio, input, gios.Count()));
+                        return false;
+                    }
                     int hour, min;
                     if (!int.TryParse(gios[0], out hour))
                     {
+                        Debug.WriteLine(string.Format("tryConvertDatetime: hour \"{0}\" in gio \"{1}\" for \"{2}\" is not a number, using 0", gios[0], gio, input));
                         hour = 0;
                     }
                     if (!int.TryParse(gios[1], out min))
                     {
+                        Debug.WriteLine(string.Format("tryConvertDatetime: minute \"{0}\" in gio \"{1}\" for \"{2}\" is not a number, using 0", gios[1], gio, input));
                         min = 0;
                     }
                     if (hour < 0 || hour > 23 || min < 0 || min > 59)
-                        return false;
+                    {
+                        Debug.WriteLine(string.Format("tryConvertDatetime: gio \"{0}\" for \"{1}\" is out of range (hour {2}, minute {3})", gio, input, hour, min));
+                        return false;
+                    }
                     // Every part is range-checked above, so this constructor cannot throw.
                     date = new DateTime(year, month, day, hour, min, 0);
                     return true;
@@ -158,22 +168,31 @@
                         return false;
                     string[] gios = gio.Split(':');
                     if (gios.Count() != 3)
-                        return false;
+                    {
+                        Debug.WriteLine(string.Format("tryConvertDatetimeSecon: gio \"{0}\" for \"{1}\" has {2} parts, expected 3", gio, input, gios.Count()));
+                        return false;
+                    }
                     int hour, min, secon;
                     if (!int.TryParse(gios[0], out hour))
                     {
+                        Debug.WriteLine(string.Format("tryConvertDatetimeSecon: hour \"{0}\" in gio \"{1}\" for \"{2}\" is not a number, using 0", gios[0], gio, input));
                         hour = 0;
                     }
                     if (!int.TryParse(gios[1], out min))
                     {
+                        Debug.WriteLine(string.Format("tryConvertDatetimeSecon: minute \"{0}\" in gio \"{1}\" for \"{2}\" is not a number, using 0", gios[1], gio, input));
                         min = 0;
                     }
                     if (!int.TryParse(gios[2], out secon))
                     {
+                        Debug.WriteLine(string.Format("tryConvertDatetimeSecon: second \"{0}\" in gio \"{1}\" for \"{2}\" is not a number, using 0", gios[2], gio, input));
                         secon = 0;
                     }
                     if (hour < 0 || hour > 23 || min < 0 || min > 59 || secon < 0 || secon > 59)
-                        return false;
+                    {
+                        Debug.WriteLine(string.Format("tryConvertDatetimeSecon: gio \"{0}\" for \"{1}\" is out of range (hour {2}, minute {3}, second {4})", gio, input, hour, min, secon));
+                        return false;
+                    }
                     // Seconds are checked to 0–59 along with hour and minute, so this constructor
                     // cannot throw either.
                     date = new DateTime(year, month, day, hour, min, secon);
